Three QA predicates each carry their own copy of the test for whether the HTML view has rendered an image. If one copy changes, the others can drift and QA steps may disagree. State that rule once, with every predicate's answer unchanged.

HtmlShowsImage, HtmlShowsImageAgain and InboxShowsImage all ask the same question: is there an Image among the visual descendants of Owner.htmlView, with a null view counting as no. Each spells out the null guard, the descendant walk and a trailing return false for itself. The first two have identical bodies, and the third only adds that Owner.mailSurface.Child must be Owner.inboxSurface. If what counts as a shown image ever changes, three places have to change together, and missing one would let one step pass where another fails on the same screen.

I make HtmlShowsImage the single home of the rule, because it already has the summary explaining the layout timing and the null case. Its body becomes one null-conditional expression compared with true, so that summary stays accurate. HtmlShowsImageAgain simply returns its result. I keep that second name rather than folding it away, since QA steps probably refer to it, and a short summary says that it is the same check. InboxShowsImage keeps its surface comparison and then asks HtmlShowsImage, which makes its comment about the extra requirement literally what the code says.

The null case needs care. With htmlView null, the present guard falls through to false; in the new form the conditional chain yields null, and null == true is also false. With a view that holds one Image while mailSurface shows some other child, HtmlShowsImage gives true and InboxShowsImage gives false, both today and afterwards. The surface comparison still comes first, so the visual tree is not walked when the inbox surface is not displayed.

Nothing is cached: every call reads htmlView and its descendants afresh, which matters for a predicate that is polled until layout catches up. A test should pin down four states: no view, a view without an Image, a view with an Image under another surface, and a view with an Image under the inbox surface. Only the last makes all three predicates true.

@@ -34,10 +34,7 @@
         /// </summary>
         internal bool HtmlShowsImage()
         {
-            if (Owner.htmlView != null) {
-                return Owner.htmlView.GetVisualDescendants().OfType<Image>().Any();
-            }
-            return false;
+            return Owner.htmlView?.GetVisualDescendants().OfType<Image>().Any() == true;
         }
 
         internal bool ShowsThreeRows()
@@ -221,21 +218,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Same check as HtmlShowsImage, under its own name.
+        /// </summary>
         internal bool HtmlShowsImageAgain()
         {
-            if (Owner.htmlView != null) {
-                return Owner.htmlView.GetVisualDescendants().OfType<Image>().Any();
-            }
-            return false;
+            return HtmlShowsImage();
         }
 
         internal bool InboxShowsImage()
         {
             // Unlike HtmlShowsImage, this also requires the inbox surface to be displayed.
-            if (Owner.mailSurface.Child == Owner.inboxSurface && Owner.htmlView != null) {
-                return Owner.htmlView.GetVisualDescendants().OfType<Image>().Any();
-            }
-            return false;
+            return Owner.mailSurface.Child == Owner.inboxSurface && HtmlShowsImage();
         }
     }
 
